The case documents report can only ever show the case number held globally when the form opens. If that number is empty, the form opens blank and silently, with no hint why and no way to pick a case. To see another case the user must close the report, change the case elsewhere and reopen it. The viewer is also sized once at load and does not follow the window afterwards. The report window should let the user enter a case number and show its documents on the spot. It should start from the current case, and the viewer should fill the window.

Today `FrmCaseDocumentsRpt_Load` does everything in one pass. It first sets the viewer's `Width` and `Height` to the form's own `Width` and `Height`. If `GeneralVariables.Globe.CaseNO` is `""` it returns at once; a comment there notes that no message is shown and the viewer gets no report. Otherwise it copies the number into `caseno`, points every report table at the configured server, and falls back to `SetDatabaseLogon` if that throws. It then opens a connection, runs the parameterized select, and binds the resulting table to `cr` before handing `cr` to the viewer.

The user only ever sees the outcome of that one pass. Nothing on the form can change the case number, and the query code is inline in the handler, so nothing else can run it again. The form is created plainly with `new FrmCaseDocumentsRpt()` from the report selection screen, so it has no constructor argument and no other entry point either. An empty global case number leads to an empty, unexplained window. Any other number is the only case the window can ever show.

The sizing has a smaller issue of its own. The viewer is placed with a fixed `Location` and `Size` and then stretched once to the form's outer size, which is larger than the client area. It has no dock or anchor, so when the user restores or resizes the window the viewer keeps its load-time size.

What I want is a thin bar at the top of the form. It holds a label, a text box for the case number and a Show button, and the viewer docks to fill everything below it. I will dock the viewer `Fill` and the panel `Top`. Fill controls must be docked last, so the viewer is added to `Controls` before the panel, which matches what the designer itself produces. With docking in place, the two sizing lines in the load handler serve no purpose and go away. The viewer then follows every resize without a `Resize` handler. The form's `AcceptButton` becomes the Show button, so pressing Enter in the box works the same as clicking.

The query and binding part moves into a private `ShowReport(string caseNumber)` method, unchanged in substance. It keeps the same SQL, the same single `@caseno` parameter fed with `caseno ?? ""`, and the same `Refresh`, `SetDataSource(null)`, `SetDataSource(table)` sequence before the viewer gets `cr`. I deliberately leave the unfiltered `Firm` rows and the existing comment about them as they are. That is a separate question about what the report should contain, not about which case it shows.

The table log-on loop stays where it is in the load handler and still runs only once. Rewriting each table's `Location` to `Advocate.dbo.` plus the text after the last dot would do no harm if repeated. Still, there is no reason to redo the log-on for every case the user asks for, since the server settings do not change while the form is open. That meant moving the empty-number check below the log-on block. Otherwise an empty global number would skip the log-on, and a number typed in later would be shown against a report whose tables were never pointed at the configured server.

One consequence of that reordering is worth stating. With an empty global number, the load now runs the log-on setup it used to skip. If both the per-table setup and the `SetDatabaseLogon` fallback throw, the outer catch shows the exception text, where before nothing appeared at all. I think that is the better result, because the user is about to type a case number that would fail the same way. In the empty case the handler then makes the text box the active control and returns, leaving the viewer empty.

`ShowReport` could not simply reuse the connection logic as written. The load replaced `con` once. Calling it again would drop the previous `SqlConnection` without disposing it, and the form's `Dispose` only cleans up whatever `con` holds at the end. So `ShowReport` disposes the current `con` before taking a new one from `CommonFunctions.GeneralFunctions.GetConnection`. The first time through, that disposes the unused `new SqlConnection()` from the field initializer, which is harmless. If `GetConnection` then throws, `con` still holds an already disposed connection, and disposing a `SqlConnection` a second time in the form's `Dispose` is safe.

`ShowReport` also starts by taking the current report off the viewer and updating the window title to name the requested case. I do this before the query, not after it, on purpose. If the lookup for a second case fails, the user should not be left looking at the first case's documents under the impression that they belong to the new one. An empty viewer with the new number in the title and an error message is honest. As before, a failure after the viewer has been given `cr` would leave the report in place, so the comment on the load's catch still holds and only needs its wording adjusted to say what can reach it now.

The Show button's handler trims the text box and refuses an empty value with a short message, putting the cursor back in the box. It calls `ShowReport` inside its own try and shows `ex.ToString()` in a message box, the same way the load handler reports failures. I trim only typed input. The initial number from `GeneralVariables.Globe.CaseNO` goes to `ShowReport` exactly as before, so the first report a user sees for a given global value does not change.

I considered writing the typed number back into `GeneralVariables.Globe.CaseNO`. I decided against it. That global is probably read by other screens as "the case being worked on", and browsing documents in a report window should not quietly switch the case elsewhere in the program. The form keeps its own `caseno`, as it already did.

Two examples make the behaviour concrete. With the global set to `C-100`, the old code opens the window showing C-100 and can show nothing else. The new code opens with `C-100` in the box and the same C-100 report, and the title reads "Case Documents Report - C-100". If the user then types ` C-200 ` and presses Enter, the query runs with `@caseno` bound to `C-200`, the viewer shows that case, and the title follows. With the global set to `""`, the old code returns before the log-on and shows a blank window. The new code applies the log-on, shows an empty viewer under the bar, and places the cursor in the box. Pressing Show with nothing typed brings up the request to enter a case number rather than running a query for an empty number.

A null global value behaves as before. It is not equal to `""`, so `ShowReport(null)` runs the query with an empty string parameter. Setting the text box from null yields an empty box, and the title ends after the dash.

A test should check several things. Opening with a non-empty global number shows the same rows as today. Opening with an empty one shows no report and does not query. Showing a second number replaces the rows and the title. A failing second lookup leaves the viewer empty rather than showing the first case. Whitespace around a typed number is ignored, and an empty or blank entry is refused without a query.

@@ -26,6 +26,10 @@
         private CrystalDecisions.CrystalReports.Engine.Table crTable;
         private CrystalDecisions.Shared.TableLogOnInfo crTableLogOnInfo; 
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.Panel pnlCase;
+        private System.Windows.Forms.Label lblCaseNo;
+        private System.Windows.Forms.TextBox txtCaseNo;
+        private System.Windows.Forms.Button btnShow;
         private CrystalDecisions.Shared.ConnectionInfo crConnectionInfo = new CrystalDecisions.Shared.ConnectionInfo();
         private String caseno;
         private String strCon;
@@ -68,26 +72,70 @@
 		private void InitializeComponent()
 		{
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+			this.pnlCase = new System.Windows.Forms.Panel();
+			this.lblCaseNo = new System.Windows.Forms.Label();
+			this.txtCaseNo = new System.Windows.Forms.TextBox();
+			this.btnShow = new System.Windows.Forms.Button();
+			this.pnlCase.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
 			// 
 			this.crystalReportViewer1.ActiveViewIndex = -1;
-			this.crystalReportViewer1.Location = new System.Drawing.Point(0, 2);
+			this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.crystalReportViewer1.Location = new System.Drawing.Point(0, 36);
 			this.crystalReportViewer1.Name = "crystalReportViewer1";
 			this.crystalReportViewer1.ReportSource = null;
-			this.crystalReportViewer1.Size = new System.Drawing.Size(804, 580);
-			this.crystalReportViewer1.TabIndex = 0;
+			this.crystalReportViewer1.Size = new System.Drawing.Size(804, 549);
+			this.crystalReportViewer1.TabIndex = 1;
+			// 
+			// pnlCase
+			// 
+			this.pnlCase.Controls.Add(this.lblCaseNo);
+			this.pnlCase.Controls.Add(this.txtCaseNo);
+			this.pnlCase.Controls.Add(this.btnShow);
+			this.pnlCase.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlCase.Location = new System.Drawing.Point(0, 0);
+			this.pnlCase.Name = "pnlCase";
+			this.pnlCase.Size = new System.Drawing.Size(804, 36);
+			this.pnlCase.TabIndex = 0;
+			// 
+			// lblCaseNo
+			// 
+			this.lblCaseNo.Location = new System.Drawing.Point(8, 10);
+			this.lblCaseNo.Name = "lblCaseNo";
+			this.lblCaseNo.Size = new System.Drawing.Size(56, 16);
+			this.lblCaseNo.TabIndex = 0;
+			this.lblCaseNo.Text = "Case No:";
+			// 
+			// txtCaseNo
+			// 
+			this.txtCaseNo.Location = new System.Drawing.Point(68, 7);
+			this.txtCaseNo.Name = "txtCaseNo";
+			this.txtCaseNo.Size = new System.Drawing.Size(160, 20);
+			this.txtCaseNo.TabIndex = 1;
+			// 
+			// btnShow
+			// 
+			this.btnShow.Location = new System.Drawing.Point(236, 6);
+			this.btnShow.Name = "btnShow";
+			this.btnShow.Size = new System.Drawing.Size(75, 23);
+			this.btnShow.TabIndex = 2;
+			this.btnShow.Text = "Show";
+			this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
 			// 
 			// FrmCaseDocumentsRpt
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(804, 585);
+			this.AcceptButton = this.btnShow;
 			this.Controls.Add(this.crystalReportViewer1);
+			this.Controls.Add(this.pnlCase);
 			this.Name = "FrmCaseDocumentsRpt";
 			this.Text = "Case Documents Report";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.FrmCaseDocumentsRpt_Load);
+			this.pnlCase.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -98,12 +146,9 @@
 		{
 			try
 			{
-				crystalReportViewer1.Width = this.Width;
-				crystalReportViewer1.Height = this.Height;
-				// This return leaves the handler quietly: no message is shown and the viewer gets
-				// no report.
-				if (GeneralVariables.Globe.CaseNO == "") return;
-				caseno = GeneralVariables.Globe.CaseNO;
+				// The viewer fills the form below the case number bar, so it needs no sizing here.
+				// The box starts with the global case number.
+				txtCaseNo.Text = GeneralVariables.Globe.CaseNO;
 				try
 				{
 
@@ -134,31 +179,76 @@
                     cr.SetDatabaseLogon(System.Configuration.ConfigurationSettings.AppSettings["UserID"], System.Configuration.ConfigurationSettings.AppSettings["Password"]);
 				}
 
-				string connString = "packet size=4096;integrated security=SSPI;persist security info=False;initial catalog=Advocate";
-				con = CommonFunctions.GeneralFunctions.GetConnection(connString);
-
-				DataTable dtDocuments = new DataTable();
-				dtDocuments.Clear();
-				// Firm rows are unfiltered, so each firm row repeats for every matching cause and
-				// document pair.
-				string strSql = "select x.[Case Style],y.[Case No],y.[Document Type],y.[Document Details],z.OrganizationName,z.Address,z.City,z.State,z.PostalCode,z.Country from DocumentSetup y,CauseSetup x,Firm z where x.[case no]=@caseno and y.[case no]=@caseno";
-				SqlDataAdapter da = new SqlDataAdapter(strSql, con);
-				// A single parameter feeds both @caseno uses. A null case number becomes an empty
-				// string.
-				da.SelectCommand.Parameters.AddWithValue("@caseno", caseno ?? "");
-				da.Fill(dtDocuments);
-				// The report is refreshed and its data source cleared before the new table is
-				// bound, and only then is it given to the viewer.
-				cr.Refresh();
-				cr.SetDataSource(null);
-				cr.SetDataSource(dtDocuments);
-				crystalReportViewer1.ReportSource = cr;
+				// The report tables are set up even without a case number, so one typed into the
+				// box later can still be shown. An empty case number leaves the viewer without a
+				// report and puts the cursor in the box.
+				if (GeneralVariables.Globe.CaseNO == "")
+				{
+					this.ActiveControl = txtCaseNo;
+					return;
+				}
+				ShowReport(GeneralVariables.Globe.CaseNO);
 
 			}
 			catch (Exception ex)
 			{
-				// A failure in the query, in binding, or in the fallback log-on ends here. The
-				// viewer then has no report unless the failure came after it was assigned.
+				// A failure in the fallback log-on, or in the query or binding of the first case,
+				// ends here. The viewer then has no report unless the failure came after it was
+				// assigned.
+				System.Windows.Forms.MessageBox.Show(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Fills the report with the document entries of the given case number and shows it. The
+		/// previous report is taken off the viewer first, so a failed lookup never leaves another
+		/// case on screen.
+		/// </summary>
+		private void ShowReport(string caseNumber)
+		{
+			crystalReportViewer1.ReportSource = null;
+			caseno = caseNumber;
+			this.Text = "Case Documents Report - " + (caseno ?? "");
+
+			string connString = "packet size=4096;integrated security=SSPI;persist security info=False;initial catalog=Advocate";
+			// Each showing takes its own connection; the one from the previous showing is
+			// released first.
+			con.Dispose();
+			con = CommonFunctions.GeneralFunctions.GetConnection(connString);
+
+			DataTable dtDocuments = new DataTable();
+			dtDocuments.Clear();
+			// Firm rows are unfiltered, so each firm row repeats for every matching cause and
+			// document pair.
+			string strSql = "select x.[Case Style],y.[Case No],y.[Document Type],y.[Document Details],z.OrganizationName,z.Address,z.City,z.State,z.PostalCode,z.Country from DocumentSetup y,CauseSetup x,Firm z where x.[case no]=@caseno and y.[case no]=@caseno";
+			SqlDataAdapter da = new SqlDataAdapter(strSql, con);
+			// A single parameter feeds both @caseno uses. A null case number becomes an empty
+			// string.
+			da.SelectCommand.Parameters.AddWithValue("@caseno", caseno ?? "");
+			da.Fill(dtDocuments);
+			// The report is refreshed and its data source cleared before the new table is
+			// bound, and only then is it given to the viewer.
+			cr.Refresh();
+			cr.SetDataSource(null);
+			cr.SetDataSource(dtDocuments);
+			crystalReportViewer1.ReportSource = cr;
+		}
+
+		private void btnShow_Click(object sender, System.EventArgs e)
+		{
+			string caseNumber = txtCaseNo.Text.Trim();
+			if (caseNumber == "")
+			{
+				System.Windows.Forms.MessageBox.Show("Enter a case number to show its documents.");
+				txtCaseNo.Focus();
+				return;
+			}
+			try
+			{
+				ShowReport(caseNumber);
+			}
+			catch (Exception ex)
+			{
 				System.Windows.Forms.MessageBox.Show(ex.ToString());
 			}
 		}
